A search result accepts any double as its match score, including one that is not a number. Result lists are ordered by comparing those scores, and such a value is neither below nor above any other, so one bad hit can leave a list in an arbitrary order or upset the sort. A result should always carry a score that can be ranked. One given a score that is not a number should read back as 0, just like a result that was never scored. Every other score, infinities included, must be kept exactly as given.

MatchScore is a plain auto-property today, so whatever double a caller hands over is stored and handed back as it is. The comment at the top of the file says what the score is for: SearchHelper.CompareResults uses it to order result lists. That gives the property a requirement it doesn't enforce, namely that any two scores can be put in order. Every double meets that except NaN.

The comparison on the other side is an ordinary one: CompareResults asks whether result1.MatchScore < result2.MatchScore. With NaN on either side that is false, and so is the same question asked the other way round. Take three name matches scored 0.8, NaN and 0.5. Under the present property, 0.5 < 0.8 is true, but NaN < 0.8, 0.8 < NaN, NaN < 0.5 and 0.5 < NaN are all false. The middle hit looks level with both neighbours while the neighbours are not level with each other. A sort needs a consistent ordering, and with this one the outcome can depend on the order in which the hits arrived; List.Sort is also allowed to throw when a comparison contradicts itself.

Where a NaN would come from I can only infer. TagManager assigns MatchScore from ScoreText, which works on the best string and the search terms, and LanguageBoss copies the score over from a brevityResult. A score of this sort is probably a ratio involving text lengths, and zero divided by zero in floating point gives NaN without any exception. Whether ScoreText can really do that still has to be checked, but the result class shouldn't depend on the answer, because the second source is a copied value that it has no control over either.

The setter is the right place for the guard. Both of those callers go through it, one by assignment and one by an initializer, so one check covers them and any later one. The alternative is to teach CompareResults about NaN, but then every other reader of MatchScore would still meet the bad value, and the rule would live away from the data it protects. Guarding each producer has the same weakness multiplied. The property keeps its name, its type and its public getter and setter, so existing callers compile unchanged.

Then there is the question of what to store instead. Throwing is tempting for invalid input, but one odd hit would then abort a whole search, which is worse than ranking it poorly. Zero is the natural choice because it is what a result holds already when nobody assigns a score, so an unusable score and a missing one come out the same. I prefer that to an extreme such as double.MinValue, which would introduce a second meaning for "no score" and would look strange to anything that reads the number. With the three hits above, the middle one becomes 0, and 0 < 0.5 and 0.5 < 0.8 hold, as does 0 < 0.8, so every pair agrees.

Infinities need a deliberate decision, since they tend to come out of the same kind of division. Positive infinity compares above every finite score and level with itself, and negative infinity mirrors that, so neither breaks the ordering. Flattening them to 0 would move hits that rank consistently today, possibly on purpose. I leave them alone, along with negative scores and very large ones. For example, a score of 0.8 reads back as 0.8 both before and after, and only NaN comes back as something else.

UsesMatchScore needs some thought because its comment says name and content matches are ranked by score while other origins fall back to text order. I could make it return false for a hit whose score was unusable, so that such a hit sorts by text. But CompareResults consults result1.UsesMatchScore, so the answer would then depend on which of two hits of the same origin happens to come first, and that brings back the very inconsistency I'm removing. It stays a question about origin, and its comment should say that a hit without a usable score is ranked as 0.

The remaining comments need to agree with this. The file header should state that a score which is not a number is never held, and the summary on the two-argument constructor, which already lists what it leaves unset, can name the score of 0 too. I give that 0 a named private constant that also initialises the backing field, so the unscored default and the replacement value can't drift apart.

A test should pin down that assigning double.NaN reads back as 0, that a fresh result also reads 0, and that 0.8, a negative score and both infinities read back untouched. Assigning NaN after a valid score is worth a case as well: the result should end at 0 and not keep the earlier number, because the latest assignment still wins. Sorting a small list with one NaN hit in several starting orders and expecting the same sequence each time would cover the reason for the whole thing.

@@ -1,6 +1,7 @@
 /*
  * Holds one search or browse hit: the found object, how it was found, its display text and its
- * score, which SearchHelper.CompareResults uses to order result lists.
+ * score, which SearchHelper.CompareResults uses to order result lists. A score that is not a
+ * number is never held here, because it can't be put in order with any other score.
  */
 using Brevity;
 
@@ -8,19 +9,43 @@
 {
     public class SearchResult
     {
+        /// <summary>
+        /// The score of a result that was never scored, or whose score was not a number.
+        /// </summary>
+        private const double NoScore = 0;
+
+        private double matchScore = NoScore;
+
         public object ResultObject { get; set; }
         public Sense ResultSense { get; set; }
         public Brevity.Lexeme ResultLexeme { get; set; }
         public SearchResultType ResultType { get; set; }
         public ResultOriginEnum ResultOrigin { get; set; }
-        public double MatchScore { get; set; }
+
+        /// <summary>
+        /// Always a value that can be compared with other scores: assigning NaN stores 0, the same
+        /// as for a result that was never scored. Infinities do have an order and are kept.
+        /// </summary>
+        public double MatchScore
+        {
+            get
+            {
+                return matchScore;
+            }
+            set
+            {
+                matchScore = ToRankableScore(value);
+            }
+        }
+
         public string BestString { get; set; }
         public string ID { get; set; }
         public Symbol ForceSymbol { get; set; }
 
         /// <summary>
         /// Only name and content matches are ranked by MatchScore in CompareResults; other origins
-        /// fall back to text order.
+        /// fall back to text order. This depends on the origin alone: a name or content match without
+        /// a usable score is still ranked by MatchScore, with a score of 0.
         /// </summary>
         public bool UsesMatchScore
         {
@@ -55,7 +80,7 @@
         }
 
         /// <summary>
-        /// Leaves BestString and ID null and ResultOrigin at its default value.
+        /// Leaves BestString and ID null, MatchScore at 0 and ResultOrigin at its default value.
         /// </summary>
         public SearchResult(object resultObject, SearchResultType resultType)
             : this(resultObject, resultType, null, null)
@@ -80,5 +105,16 @@
             BestString = bestString;
             ID = id;
         }
+
+        /// <summary>
+        /// NaN is neither less than nor greater than any score, so a single one would make the order
+        /// of a result list inconsistent.
+        /// </summary>
+        private static double ToRankableScore(double score)
+        {
+            if (double.IsNaN(score))
+                return NoScore;
+            return score;
+        }
     }
 }
